PlaybackSpeed on the battle playback controller can be set, but it has no influence on playback: Play and Resume always run the battle at normal speed. Players who want to watch a long replay faster or slower need the setting to work.

The chosen speed should apply on Play and Resume, and at once when changed during playback. Changing it while paused must not end the pause. Speeds actually applied should stay between a quarter and four times normal, while the property still reads back what was set. Without a loaded battle, the game keeps running at normal speed.

PlaybackSpeed is a plain auto-property today. Setting it stores a number and does nothing more, and the two methods that start time moving, Play and Resume, both write a literal 1 to Time.timeScale. So the controller offers a speed setting that its own playback control never consults. The need is simply to connect the stored value to the time scale at the moments when playback runs.

The time scale is the right lever because the class already uses it for this purpose. Pause stops a battle by writing 0 there, which only works if the timeline and the scheduled turn advance both follow scaled time. If 0 freezes both of them together, a factor of 2 should hurry both together, and the next turn should still begin when the timeline ends. The alternative is to divide the timeline's returned duration by the speed and set a rate on the timeline itself. That needs two adjustments that must always agree, and it would not help a turn already under way when the speed changes.

Writing the value in Play and Resume alone would leave a gap: a player who changes the speed in the middle of a turn would see nothing until the next pause and resume. The setter therefore has to act too, but only while AutoPlay is true. Play and Resume set that flag and Pause clears it, so it separates running from paused. A setter that always wrote the time scale would quietly undo a pause, leaving AutoPlay false while the battle moves. With the check, a speed picked during a pause is stored and takes effect on the next Resume or Play.

Take a caller that sets 2 and then calls Play in a battle state with rounds loaded. At present the time scale becomes 1 and the 2 is never used; with the new behaviour it becomes 2. If the caller then pauses, the scale is 0. Setting 3 during that pause leaves it at 0, and Resume brings it to 3, where today Resume would give 1. A caller that leaves the speed at 1 gets a scale of 1 from Play and Resume, exactly as now.

Unusual values need care now that the number has an effect. A speed of 0 would freeze the battle while AutoPlay still claims it is running, and Unity does not accept a negative time scale. I limit the applied value to the range from 0.25 to 4, so a request for 0 runs at 0.25 and a request for 10 runs at 4. The limit belongs at the point of application rather than in the setter, because the property returns whatever was assigned today and any code that reads it back should keep getting the same number.

The time scale is global, so a fast replay must not leak into the rest of the game. Resume has no state check, unlike Play, and could be called when no battle is loaded. In that case RoundsToParse is null and I keep the scale at 1, which is what Resume produces now. The controller is bound as a single instance behind IBattlePlaybackController, so the stored speed carries over from one battle to the next, which suits a viewing preference. Unloading probably resets both AutoPlay and the time scale already, and that is worth confirming.

One thing still has to be checked elsewhere: whether any other code reads PlaybackSpeed and scales an animation by it. Such code would now apply the factor twice. The initial value is probably 1, assigned during construction; that assignment is harmless, since AutoPlay is false at that point and the setter only stores. The comments on Play and Pause that promise a scale of 1 also have to change, because they would no longer be true.

Tests should pin down the time scale after each step: 2 after setting 2 and playing, 0 after pausing and setting 3, then 3 after resuming. A change from 2 to 0.5 during playback should show immediately. The limits deserve a case each, with 0 giving 0.25 and 10 giving 4 while the property still reads 0 and 10. A final case should call Resume with no battle loaded and a speed of 2, and expect 1.

@@ -39,6 +39,16 @@
         /// callback advances only if no newer sequence began since.
         /// </summary>
         private int _advanceSequence;
+        /// <summary>
+        /// Limits on the speed that reaches the time scale: the lower one keeps playback from
+        /// freezing without a Pause, the upper one keeps the actions readable.
+        /// </summary>
+        private const float MinAppliedSpeed = 0.25f;
+        private const float MaxAppliedSpeed = 4f;
+        /// <summary>
+        /// The speed as last requested, before the limits; kept from one battle to the next.
+        /// </summary>
+        private float _playbackSpeed;
 
         [UsedImplicitly]
         public int WinningTeam { get; set; }
@@ -49,7 +59,19 @@
         public int CurrentAction { get; private set; }
 
         [UsedImplicitly] 
-        public float PlaybackSpeed { get; set; }
+        public float PlaybackSpeed
+        {
+            get { return _playbackSpeed; }
+            set
+            {
+                _playbackSpeed = value;
+                // While paused or not playing, the value waits for the next Play or Resume.
+                if (AutoPlay)
+                {
+                    ApplyPlaybackSpeed();
+                }
+            }
+        }
         public List<Round> RoundsToParse { get; private set; }
         public bool AutoPlay { get; private set; }
 
@@ -434,7 +456,7 @@
         }
 
         /// <summary>
-        /// Acts only in the three battle states. Each call sets AutoPlay and a time scale of 1, but
+        /// Acts only in the three battle states. Each call sets AutoPlay and applies PlaybackSpeed, but
         /// only the first call after a load sets the indices from aRound and aTurn and reads that
         /// round, starting at turn aTurn since ReadTurn uses CurrentTurn; later calls act like
         /// Resume.
@@ -447,7 +469,7 @@
             }
 
             AutoPlay = true;
-            Time.timeScale = 1;
+            ApplyPlaybackSpeed();
             if (_hasStarted)
             {
                 return;
@@ -462,7 +484,8 @@
         }
 
         /// <summary>
-        /// A time scale of 0 stops Unity's scaled time until Resume or Play sets it back to 1.
+        /// A time scale of 0 stops Unity's scaled time until Resume or Play applies PlaybackSpeed
+        /// again. A speed set in the meantime does not end the pause.
         /// </summary>
         public void Pause()
         {
@@ -473,7 +496,22 @@
         public void Resume()
         {
             AutoPlay = true;
-            Time.timeScale = 1;
+            ApplyPlaybackSpeed();
+        }
+
+        /// <summary>
+        /// Sets the time scale from PlaybackSpeed, within the limits. Without a loaded battle the
+        /// scale is 1, since it affects the whole game and not only the battlefield.
+        /// </summary>
+        private void ApplyPlaybackSpeed()
+        {
+            if (RoundsToParse == null)
+            {
+                Time.timeScale = 1;
+                return;
+            }
+
+            Time.timeScale = Mathf.Clamp(_playbackSpeed, MinAppliedSpeed, MaxAppliedSpeed);
         }
 
 
